A GLENSKD discount lists its child discounts but silently drops the discarded ones, so nobody can tell that any exist or look at them. Let the view ask for discarded children through a bindable `ShowDiscardedChildren`, off by default, and read how many there are from `DiscardedChildrenCount`, whichever way the option is set. Switching the option on a filled discount should bring the list up to date from the server, and a slower, earlier load must not replace the result of a later one. With the option off, the list holds the same children as today.

Today `FillViewModel` calls the base version and then starts one `RunAsync`. Its first delegate fetches the children, removes the discount itself and every child whose state key is `G2N_DISCARDED`, and assigns what is left to `Children`. The second delegate raises the change notification. The discarded entries are thrown away inside that single expression, so nothing on the view model records that they were ever there.

That is the gap. A user who sees a short list cannot distinguish a discount that never had more children from one whose children were mostly discarded. The filter is a sensible default, but it is hard-wired, and the only thing that triggers a load is a fill. I want the choice to belong to the view, and I want the number of discarded children to be known even while they stay hidden, because that number is what tells someone the option is worth switching on.

Take a discount with id 10 for which the server returns ids 10, 11 and 12, where 12 is discarded and 11 is in some other state. The present code yields a list holding only 11 and no trace of 12. With the new code and the option off, the list is still only 11, but `DiscardedChildrenCount` is 1. Once the option is switched on, the list becomes 11 and 12 in the order the server gave them, and the count is still 1. Id 10 is removed in both cases, before anything is counted, so a discarded discount never counts itself among its own children.

I considered fetching once, keeping the complete list and filtering it locally when the option changes. That saves a round trip, but it means holding a second list next to `Children`, and it would show states as they were at fill time. A discount can be discarded while this view is open, and the moment someone asks to see discarded children is exactly when a fresh answer is useful. So a switch runs the same load as a fill, and both go through one private method instead of repeating the query.

Having a second trigger creates an ordering problem. If the user switches the option on and quickly off again, two loads can be in flight, and the first may finish last and leave discarded children in the list while the option says they are hidden. Each load therefore takes a number when it starts, and after its fetch it compares that number with the newest one. If a later load has begun, it returns without touching the list or the count. The same check covers two fills in quick succession, where the present code lets whichever finishes last win.

The check is not a lock. An older load could pass the comparison just before a new one starts, but to do harm it would then have to stay paused for the whole of the newer fetch. I accept that, because holding a lock while setting `Children` could block if its setter hands work to the interface thread. The number is `volatile`, since it is read on the background side, and it is incremented only where a load starts, which is probably always the interface thread.

The id and the option are both copied before the background work begins. At present the lambda reads `Id` while it runs, so a view model refilled in the meantime could query with one id and filter with another. With local copies, one load is about one discount and one setting from start to finish.

The setter has two quiet cases. Assigning the value it already has does nothing, so a binding that writes back the same value causes no extra server call. Changing the option before the first fill stores it and raises its own notification but loads nothing, since there is no discount to ask about yet; the later fill picks the choice up. A refill keeps the choice rather than resetting it, as it is a viewing preference and not part of the discount. It does not go into the DTO either.

Existing users of the class are unaffected in what they get by default. The type resolver creates this view model through the generic `Create` on the base class, and the parameterless constructor stays as it is. The visible differences are the two new properties and one more change notification, for the count, after each load. A load that was dropped still raises both notifications, which only makes the view read the current values again. What I still have to check is whether the base class treats any raised property as an unsaved change; if it does, flipping the option would mark the discount as modified.

Tests should pin down the three-id example with the option off and on, including the count of 1 in both. They should also cover the switch before the first fill making no server call, the repeated assignment making none, and two overlapping loads where the earlier one completes last and its result is ignored. That last case matters most, because a simple test with immediate answers would pass without the ordering check.

@@ -2,7 +2,8 @@
  * Discount view model for the GLENSKD type that keeps the template list in sync, loads child
  * discounts after filling, and writes the validity dates and distributor institutions into the DTO
  * it creates. FillViewModel and CreateDto extend the base versions by calling them first and then
- * adjusting the result.
+ * adjusting the result. Discarded children are left out of the list unless the view asks for
+ * them; their number is available either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,36 @@
 {
     public class DiscountViewModelGLENSKD : DiscountViewModelD, IMultipleCustomersViewModel
     {
+        private const string DiscardedStateKey = "G2N_DISCARDED";
+
+        // Number of the newest child load; 0 until the view model is filled for the first time.
+        private volatile int _childrenRequest;
+        private bool _showDiscardedChildren;
+
         public DiscountViewModelGLENSKD()
         { 
         }
+
+        public bool ShowDiscardedChildren
+        {
+            get { return _showDiscardedChildren; }
+            set
+            {
+                if (_showDiscardedChildren == value)
+                {
+                    return;
+                }
+                _showDiscardedChildren = value;
+                RaisePropertyChanged("ShowDiscardedChildren");
+                // Before the first fill there is no discount whose children could be fetched.
+                if (_childrenRequest > 0)
+                {
+                    LoadChildren();
+                }
+            }
+        }
+
+        public int DiscardedChildrenCount { get; private set; }
 
         protected override string ValidateCriticalPath()
         {
@@ -56,12 +84,28 @@
         {
             base.FillViewModel(discountDto);
 
-            // The first delegate fetches the children, leaving out this discount itself and any
-            // child whose state key is G2N_DISCARDED; the second raises the Children change
-            // notification.
-            RunAsync(() => Children =
-                 ServerProxy.Instance.GetChildren(Id).Where(x => x.Id != Id && x.State.Key != "G2N_DISCARDED").ToList(),
-                ()=>  RaisePropertyChanged("Children"));
+            LoadChildren();
+        }
+
+        // Fetches the children without this discount itself. A load that has been overtaken by a
+        // newer one drops its result.
+        private void LoadChildren()
+        {
+            var id = Id;
+            var showDiscarded = _showDiscardedChildren;
+            var request = ++_childrenRequest;
+            RunAsync(() =>
+            {
+                var children = ServerProxy.Instance.GetChildren(id).Where(x => x.Id != id).ToList();
+                if (request != _childrenRequest)
+                {
+                    return;
+                }
+                DiscardedChildrenCount = children.Count(x => x.State.Key == DiscardedStateKey);
+                Children = showDiscarded
+                    ? children
+                    : children.Where(x => x.State.Key != DiscardedStateKey).ToList();
+            }, RaiseChildrenChanged);
         }
 
          public override G2NDiscountDto CreateDto()
@@ -90,5 +134,11 @@
             return discountDto;
         }
 
+        private void RaiseChildrenChanged()
+        {
+            RaisePropertyChanged("Children");
+            RaisePropertyChanged("DiscardedChildrenCount");
+        }
+
     }
 }
